The multi-light 3D program treats its five point lights as five separate copies: the same light is spelled out again in the fields, the parameter upload, the shader macros and the uniform lookup, so changing the light setup means keeping all of them in step by hand. Each full parameter upload also sends every light position, the light direction and every material value, even when the shader variant has no such uniform. Treat the point lights as one numbered set, and send vectors, colours, shininess and sampler units only to uniforms the program really has. Macro names, their order, sampler units and uploaded values must stay as they are.

The program class compiles one shader variant per set of define bits, and the variant decides which uniforms exist. The class does not make use of that knowledge when it uploads. SetData sends all five light positions, the light direction, three colours and the shininess on every full parameter block, and the comment above those calls says outright that the missing lights have location -1 and that GL ignores the writes. The result on screen is correct, but each ignored write is still a call through the binding into the driver, repeated on every SetData.

The second problem is the shape of the point light code. There are five location fields, five Uniform3 calls, five tests of Defines and five GetUniformLocation calls, and nothing ties them together except the digit in each name. If one copy is mistyped, for example by storing the location of lightPosition4 in the field for light five, the code compiles and one light is simply wrong. The lights follow a strict pattern, so the code can state that pattern once.

The pattern is this: light n uses the uniform lightPosition followed by n, the macro POINTLIGHT followed by n, and bit 18 + n, because bits 19 to 23 cover lights one to five. Two constants are enough to express it, PointLightCount with the value 5 and FirstPointLightBit with the value 19. The five fields become one array, _lightPositionLocations, and both the macro selection and the location lookup become loops over an index that starts at zero.

Take Defines with only bits 19 and 21 set. The present tests add POINTLIGHT1 and then POINTLIGHT3. In the loop, index 0 tests bit 19 and adds POINTLIGHT1, index 1 tests bit 20 and adds nothing, index 2 tests bit 21 and adds POINTLIGHT3, and indexes 3 and 4 add nothing. The list receives the same strings in the same order. That matters because the list probably ends up in the shader source, and I do not want that text to change.

For the upload with the same Defines, assume the shader drops everything that is not enabled. The part of SetData after the second size check makes ten uniform calls today: five positions, one direction, three colours and one shininess. Only the positions of lights one and three reach a real uniform. With a check on the location, exactly those two calls remain and the other eight never leave managed code.

I could decide what to send by testing the define bits again, but the location is the better source. A define bit only says which macro was requested, while the location says what the linked program actually contains. A shader could keep a colour uniform without its macro, or the GLSL compiler could drop a uniform that ends up unused although its macro is on. Testing the location gives the same GL state as today in both cases, because the only writes skipped are those GL would have ignored anyway.

The comparison has to be location >= 0 and not location > 0. Zero is a valid uniform location, and a strict comparison would silently lose whichever uniform the driver places first. Only -1 means that the uniform is absent. I put the check into two small helpers, SendVector and SendColor, so that the rule is not written out for each value. The shininess is a single scalar with a single use, so an inline check is enough there.

The five positions still need five lines in SetData. Default3DMultiLightParameters has separate members Position1 to Position5, and it is tempting to walk from the address of Position1 with a pointer. That would assume that the members are adjacent, in order and without padding, and nothing in SetData guarantees such a layout. Naming each member and pairing it with an array index keeps the upload independent of it.

The two size checks keep their meaning. A block smaller than MveParameters still writes nothing, and a block that holds only that first part still writes the model matrix and the eye position and then returns. The eye position goes through SendVector as well, since a variant that never uses it has no such uniform. I leave the UniformMatrix4 call alone: practically every variant needs the model matrix, so a check there would probably never save a call.

The sampler setup has the same habit on a smaller scale, because it calls Uniform1 whether or not the sampler was found. It also uses misleading local names. The comment above says that unit 5 holds the normal map, yet the local for us_1 is envMapLocation, while normMapLocation belongs to us_A on unit 3, which is the reflection cube map. A helper that takes the uniform name and the unit removes these locals. The pairs us_1 with 5, us_2 with 6 and us_A with 3 stay exactly as they are.

SendSamplerUnit still relies on the program being in use when Uniform1 runs, so the comment about that stays next to the calls. Skipping an absent sampler does not affect the others, because each one is looked up by name and set on its own.

The array needs a field initialiser and must not be allocated in the constructor body. The base constructor may well reach InitializeUniformLocations, which is a virtual call; I would have to check the base class to be sure. C# runs instance field initialisers before the base constructor, so with an initialiser the array exists in either case. The constructor keeps its signature, and the program factory, which registers this class under key 9 and passes the device and the defines, needs no change.

Some comments would become false and have to follow the code. The file header should say that nothing is sent to an absent uniform, the note about writing all five positions must go, and the note about colour and shininess locations should say that SetData skips them instead of making writes without effect. A future sixth light would need a larger count, one more upload line and a matching struct member. It would also take bit 24, and whether that bit is free has to be checked first.

A test should pin down the macro list for no lights, for each single light, for a mix such as one and three, and for all five, comparing both text and order. With a GL context, I would build a variant with only light two, upload a full block, and read the uniform back to confirm that it holds Position2 and that GL reports no error. A block that covers only MveParameters should leave that light position as it was.

@@ -4,7 +4,7 @@
  * it fixes three samplers to units 5, 6 and 3. SetData reads a parameter block in two stages and
  * writes only as much as the byte count covers. Capabilities turns define bits into shader macros,
  * so only the lights and maps whose bits are set get compiled in; any uniform compiled out gets
- * location -1.
+ * location -1, and no vector, colour, shininess or sampler unit is sent to it.
  */
 using System.Collections.Generic;
 
@@ -14,17 +14,21 @@
     internal class OpenGlMultiLight3DProgram : OpenGl3DProgram
     {
         /// <summary>
+        /// Point lights are numbered from one. Light n has the uniform "lightPosition" + n, the
+        /// macro "POINTLIGHT" + n and the define bit FirstPointLightBit + n - 1.
+        /// </summary>
+        private const int PointLightCount = 5;
+        private const int FirstPointLightBit = 19;
+
+        /// <summary>
         /// Each location is filled by InitializeUniformLocations and used only by SetData.
         /// </summary>
         private int _diffuseLocation;
         private int _ambientLocation;
         private int _specularLocation;
         private int _shininessLocation;
-        private int _lightPosition1Location;
-        private int _lightPosition2Location;
-        private int _lightPosition3Location;
-        private int _lightPosition4Location;
-        private int _lightPosition5Location;
+        // Light n is at index n - 1.
+        private readonly int[] _lightPositionLocations = new int[PointLightCount];
         private int _lightDirectionLocation;
         private int _eyePositionLocation;
         private int _modelMatrixLocation;
@@ -50,23 +54,24 @@
             // The matrix is passed as 16 floats from the struct's address with no transpose, so
             // Model's memory order must already be what the shader expects.
             OpenTK.Graphics.ES20.GL.UniformMatrix4(_modelMatrixLocation, 1, false, (float*)&p->MveParameters.Model);
-            OpenTK.Graphics.ES20.GL.Uniform3(_eyePositionLocation, p->MveParameters.EyePosition.X, p->MveParameters.EyePosition.Y, p->MveParameters.EyePosition.Z);
+            SendVector(_eyePositionLocation, p->MveParameters.EyePosition.X, p->MveParameters.EyePosition.Y, p->MveParameters.EyePosition.Z);
             if (count < sizeof(Graphics.Default3DMultiLightParameters))
                 return;
-            // All five positions are written even when fewer POINTLIGHT bits are set; the missing
-            // ones have location -1, and GL ignores writes to them.
-            OpenTK.Graphics.ES20.GL.Uniform3(_lightPosition1Location, p->Position1.X, p->Position1.Y, p->Position1.Z);
-            OpenTK.Graphics.ES20.GL.Uniform3(_lightPosition2Location, p->Position2.X, p->Position2.Y, p->Position2.Z);
-            OpenTK.Graphics.ES20.GL.Uniform3(_lightPosition3Location, p->Position3.X, p->Position3.Y, p->Position3.Z);
-            OpenTK.Graphics.ES20.GL.Uniform3(_lightPosition4Location, p->Position4.X, p->Position4.Y, p->Position4.Z);
-            OpenTK.Graphics.ES20.GL.Uniform3(_lightPosition5Location, p->Position5.X, p->Position5.Y, p->Position5.Z);
-            OpenTK.Graphics.ES20.GL.Uniform3(_lightDirectionLocation, p->Direction.X, p->Direction.Y, p->Direction.Z);
+            // Each position is read by its member name, so nothing is assumed about how the
+            // struct lays them out. Lights that were compiled out are skipped by SendVector.
+            SendVector(_lightPositionLocations[0], p->Position1.X, p->Position1.Y, p->Position1.Z);
+            SendVector(_lightPositionLocations[1], p->Position2.X, p->Position2.Y, p->Position2.Z);
+            SendVector(_lightPositionLocations[2], p->Position3.X, p->Position3.Y, p->Position3.Z);
+            SendVector(_lightPositionLocations[3], p->Position4.X, p->Position4.Y, p->Position4.Z);
+            SendVector(_lightPositionLocations[4], p->Position5.X, p->Position5.Y, p->Position5.Z);
+            SendVector(_lightDirectionLocation, p->Direction.X, p->Direction.Y, p->Direction.Z);
             // A pointer into the block reads the material in place instead of copying it out.
             var m = &p->Material;
-            OpenTK.Graphics.ES20.GL.Uniform4(_diffuseLocation, m->DiffuseColor.R, m->DiffuseColor.G, m->DiffuseColor.B, m->DiffuseColor.A);
-            OpenTK.Graphics.ES20.GL.Uniform4(_ambientLocation, m->AmbientColor.R, m->AmbientColor.G, m->AmbientColor.B, m->AmbientColor.A);
-            OpenTK.Graphics.ES20.GL.Uniform4(_specularLocation, m->SpecularColor.R, m->SpecularColor.G, m->SpecularColor.B, m->SpecularColor.A);
-            OpenTK.Graphics.ES20.GL.Uniform1(_shininessLocation, m->Shininess);
+            SendColor(_diffuseLocation, m->DiffuseColor.R, m->DiffuseColor.G, m->DiffuseColor.B, m->DiffuseColor.A);
+            SendColor(_ambientLocation, m->AmbientColor.R, m->AmbientColor.G, m->AmbientColor.B, m->AmbientColor.A);
+            SendColor(_specularLocation, m->SpecularColor.R, m->SpecularColor.G, m->SpecularColor.B, m->SpecularColor.A);
+            if (_shininessLocation >= 0)
+                OpenTK.Graphics.ES20.GL.Uniform1(_shininessLocation, m->Shininess);
         }
 
         public override string VertexProgramName => "VertexShader3DMultiLight.glsl";
@@ -78,16 +83,11 @@
 
             // Bits 19 to 23 enable point lights one to five, one bit each, so any mix of lights
             // can be chosen.
-            if ((Defines & (1ul << 19)) != 0)
-                capsList.Add("POINTLIGHT1");
-            if ((Defines & (1ul << 20)) != 0)
-                capsList.Add("POINTLIGHT2");
-            if ((Defines & (1ul << 21)) != 0)
-                capsList.Add("POINTLIGHT3");
-            if ((Defines & (1ul << 22)) != 0)
-                capsList.Add("POINTLIGHT4");
-            if ((Defines & (1ul << 23)) != 0)
-                capsList.Add("POINTLIGHT5");
+            for (var i = 0; i < PointLightCount; i++)
+            {
+                if ((Defines & (1ul << (FirstPointLightBit + i))) != 0)
+                    capsList.Add("POINTLIGHT" + (i + 1));
+            }
 
             // Bit 17 adds NORMALMAP, 16 adds SPECULAR, 18 adds SPECULARCOLORMAP, 25 adds
             // REFLECTIONMAP and 26 adds DIRECTIONLIGHT; bits 13 to 15 add the three material
@@ -116,6 +116,28 @@
         }
 
 
+        // A uniform that was compiled out has location -1; 0 is a valid location. The helpers
+        // below send nothing to a uniform that the program does not have.
+        private static void SendVector(int location, float x, float y, float z)
+        {
+            if (location >= 0)
+                OpenTK.Graphics.ES20.GL.Uniform3(location, x, y, z);
+        }
+
+        private static void SendColor(int location, float r, float g, float b, float a)
+        {
+            if (location >= 0)
+                OpenTK.Graphics.ES20.GL.Uniform4(location, r, g, b, a);
+        }
+
+        private void SendSamplerUnit(string name, int unit)
+        {
+            var location = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, name);
+            if (location >= 0)
+                OpenTK.Graphics.ES20.GL.Uniform1(location, unit);
+        }
+
+
         protected override void InitializeUniformLocations()
         {
             base.InitializeUniformLocations();
@@ -124,28 +146,21 @@
             // Textures for us_1, us_2 and us_A must be bound to units 5, 6 and 3, matching the
             // values set here: the multi-light effect puts the normal map in slot 5, the specular
             // colour map in 6 and the reflection cube map in 3, and the sources read them so.
-            var envMapLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "us_1");
             // Uniform1 acts on the program in use, so Id must be bound while these sampler units
             // are set.
-            OpenTK.Graphics.ES20.GL.Uniform1(envMapLocation, 5);
-
-            var reflMapLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "us_2");
-            OpenTK.Graphics.ES20.GL.Uniform1(reflMapLocation, 6);
-
-            var normMapLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "us_A");
-            OpenTK.Graphics.ES20.GL.Uniform1(normMapLocation, 3);
+            SendSamplerUnit("us_1", 5);
+            SendSamplerUnit("us_2", 6);
+            SendSamplerUnit("us_A", 3);
 
             // The colour and shininess locations are looked up even when their bits are off; they
-            // are then -1, and SetData's writes to them do nothing.
+            // are then -1, and SetData skips them.
             _diffuseLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "diffuseColor");
             _ambientLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "ambientColor");
             _specularLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "specularColor");
             _shininessLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "shininess");
-            _lightPosition1Location = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "lightPosition1");
-            _lightPosition2Location = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "lightPosition2");
-            _lightPosition3Location = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "lightPosition3");
-            _lightPosition4Location = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "lightPosition4");
-            _lightPosition5Location = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "lightPosition5");
+            // The uniforms are named lightPosition1 to lightPosition5.
+            for (var i = 0; i < PointLightCount; i++)
+                _lightPositionLocations[i] = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "lightPosition" + (i + 1));
             _lightDirectionLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "lightDirection");
             _eyePositionLocation = OpenTK.Graphics.ES20.GL.GetUniformLocation(Id, "eyePosition");
             // The model matrix uniform is named model4 in the shader source; renaming it on either
